The group call test decides that the talker's audio reached the speaker by waiting for the speaker file to grow to 4000 bytes and then looking for a single loud sample. Silence counts towards that length. A file that opens with silence can fail the test although the tone follows moments later, and a single click in an otherwise silent file passes. The test should wait for, and insist on, a quarter of a second of actual sound, keep its present checks, and say how much sound it got. How sound is told from silence should itself be tested.

The comment over the speaker check promises at least 0.25 s of played audio that is not silence. The code checks those two things separately. The loop stops as soon as the file holds 4000 bytes, whatever they contain, and the loudness is looked at only afterwards, as one peak over everything read. Nothing ties the quarter of a second to the sound, so the promise is not what is tested.

That goes wrong in two directions. The loop can stop too early: if the host writes some silence before the first packet is played, which is probably normal for an audio path that buffers, the length is reached before the tone is. The assertion can also be too easy: one sample above 2000 satisfies it, however empty the rest of the file is.

Take a file whose first 4000 bytes are zero and whose next 4000 bytes carry the tone. If the poll lands when only the first half is written, the present loop ends because the length is no longer below 4000, the peak comes out as 0, and the test fails with a message about silence. Counting sound instead gives 0 on that poll, so the loop sleeps and reads again; once the second half is there the count reaches 25 blocks and the test goes on to pass.

Now take 4000 bytes of silence with one sample of 8000 in it. Today the length check passes, the peak is 8000, and the test is green although nobody would hear a voice. Under the new rule only one 10 ms block is loud, the wait runs to its deadline, and the last assertion fails, reporting 10 ms of sound.

I measure in blocks rather than counting loud samples. A sine wave crosses zero all the time, so even a healthy tone has many samples below the threshold, and the share above it depends on the amplitude. I do not know the radio's exact tone level from here, only that the test already expects its peak to pass 2000. A block of 80 samples at 8 kHz lasts 10 ms, long enough to hold a peak of any tone in the speech range, so a block's peak is a fair answer to whether sound was playing then. Twenty-five such blocks are exactly the quarter of a second the comment asks for.

A longer fixed sleep, or simply a larger byte limit, would be less code. Both only move the guess about how much silence comes first, and neither deals with the click. Requiring the loud blocks to be consecutive would be stricter, but a late packet could leave a short gap in an otherwise good call, and the comment never asks for an unbroken run. I count them in total.

The existing assertions stay. Length and peak are both implied once 25 blocks are loud, but they fail with more telling messages: no bytes at all, or bytes that are all quiet. The new assertion comes last and covers the remaining case of some sound but too little. The peak threshold is still 2000, now shared by the block count and the old check so the two cannot drift apart. The comment that refers to a check at 246 points at nothing useful, so it should speak of the length check above instead.

The edges are mostly about reading a file that is still growing. The last block may be half written, so only whole blocks are counted; the rest is picked up on the next poll. A missing file is an empty array and gives zero blocks without asking for a maximum of nothing, and the overall peak is still taken only after the length check has passed. The cost is that a speaker that stays silent now uses the full ten seconds before failing, where it used to fail at once. That is acceptable, since only then is it known that no sound is coming.

The measuring rule is now real logic, so it deserves a case of its own that needs no rig. It should pin down that silence gives 0, that a single loud sample gives 1, that 2000 samples of tone give 25, that the same tone after an equal stretch of silence still gives 25, and that a tone one byte short gives 24. In the tone, each block holds 4.4 cycles at 440 Hz, so every block has a peak close to 8000, well clear of the threshold.

That case needs a tone, and the push to talk test already builds one inline for its microphone file. I would rather share that formula than write it twice. The microphone still gets 24000 samples with the same amplitude and frequency, so the level worked out in the comment beside it still holds. The header's phrase about reaching the speaker file should also say that silence does not count.

@@ -1,8 +1,8 @@
 /*
  * Runs the radio and host programs through JobRig and checks both the radio's printed lines and
  * the host's screen listing. Push to talk writes a tone file as microphone input and expects the
- * radio to measure it. A group call from the radio must show the talker and reach the speaker
- * file. Hanging up needs a confirmation first.
+ * radio to measure it. A group call from the radio must show the talker and be heard in the
+ * speaker file, where silence does not count. Hanging up needs a confirmation first.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,12 @@
     /// </summary>
     public class JobCallTests
     {
+        // The speaker file is 16-bit mono PCM at 8 kHz, so a 10 ms block is 80 samples of 2 bytes.
+        // A block is sound when its peak is above SoundPeak, and 25 such blocks make 0.25 s.
+        private const int BlockBytes = 80 * 2;
+        private const int SoundPeak = 2000;
+        private const int WantedBlocks = 25;
+
         [Fact]
         public void PushToTalkSendsTheMicrophone()
         {
@@ -26,9 +32,7 @@
             var mic = Path.Combine(rig.Folder, "mic.pcm");
             // 3 × 8000 = 24000 samples of 2 bytes, giving 48000 bytes; the RMS is 8000/√2 ≈ 5657,
             // and 20·log10(5657/32768) ≈ −15.3.
-            File.WriteAllBytes(mic, Enumerable.Range(0, 3 * 8000)
-                .SelectMany(i => BitConverter.GetBytes((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 8000))))
-                .ToArray());
+            File.WriteAllBytes(mic, Tone(3 * 8000));
             rig.Connected("--mic", mic);
             rig.WaitForScreenLine("( Push to Talk.. | Fire Ops )");
 
@@ -65,20 +69,23 @@
             var screen = rig.WaitForScreenLine("( In Call | Alice | Fire Ops )  (ic_call_end_white_36dp)");
             Assert.Contains("((( transmitting )))", screen);
 
-            // At least 0.25 s of played audio, and not silence.
+            // At least 0.25 s of sound. The file may open with silence, so the wait goes on until
+            // enough of it is loud, not just until it is long enough.
             var deadline = DateTime.UtcNow.AddSeconds(10);
             byte[] played;
             // The host may still be writing the file, so it is read with shared access; a missing
             // file counts as empty. 4000 bytes / 2 = 2000 samples, and 2000 / 8000 Hz = 0.25 s.
-            while ((played = File.Exists(speaker) ? ReadShared(speaker) : new byte[0]).Length < 4000 && DateTime.UtcNow < deadline)
+            while (SoundingBlocks(played = File.Exists(speaker) ? ReadShared(speaker) : new byte[0]) < WantedBlocks && DateTime.UtcNow < deadline)
             {
                 System.Threading.Thread.Sleep(100);
             }
             Assert.True(played.Length >= 4000, $"the speaker got {played.Length} bytes");
-            // The peak is taken over whole 16-bit samples; the check at 246 guarantees the array
-            // is not empty, so Max has something to work on.
-            var loudest = Enumerable.Range(0, played.Length / 2).Max(i => Math.Abs((int)BitConverter.ToInt16(played, i * 2)));
-            Assert.True(loudest > 2000, $"the speaker played only silence (peak {loudest})");
+            // The length check above guarantees the array is not empty, so Peak has something to
+            // work on.
+            var loudest = Peak(played, 0, played.Length);
+            Assert.True(loudest > SoundPeak, $"the speaker played only silence (peak {loudest})");
+            var sounding = SoundingBlocks(played);
+            Assert.True(sounding >= WantedBlocks, $"the speaker played only {sounding * 10} ms of sound");
         }
 
         private static byte[] ReadShared(string path)
@@ -88,6 +95,35 @@
             using var copy = new MemoryStream();
             file.CopyTo(copy);
             return copy.ToArray();
+        }
+
+        // A 440 Hz tone with a peak of 8000, 16-bit mono PCM at 8 kHz.
+        private static byte[] Tone(int samples) => Enumerable.Range(0, samples)
+            .SelectMany(i => BitConverter.GetBytes((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 8000))))
+            .ToArray();
+
+        // The peak is taken over whole 16-bit samples.
+        private static int Peak(byte[] pcm, int start, int length) => Enumerable.Range(0, length / 2)
+            .Max(i => Math.Abs((int)BitConverter.ToInt16(pcm, start + i * 2)));
+
+        // A last block that is only partly written is left out.
+        private static int SoundingBlocks(byte[] pcm) => Enumerable.Range(0, pcm.Length / BlockBytes)
+            .Count(block => Peak(pcm, block * BlockBytes, BlockBytes) > SoundPeak);
+
+        [Fact]
+        public void SilenceAndClicksDoNotCountAsSound()
+        {
+            var silence = new byte[4000];
+            var tone = Tone(2000);
+            // A single loud sample makes only its own block loud.
+            var click = new byte[4000];
+            BitConverter.GetBytes((short)8000).CopyTo(click, 2000);
+
+            Assert.Equal(0, SoundingBlocks(silence));
+            Assert.Equal(1, SoundingBlocks(click));
+            Assert.Equal(25, SoundingBlocks(tone));
+            Assert.Equal(25, SoundingBlocks(silence.Concat(tone).ToArray()));
+            Assert.Equal(24, SoundingBlocks(tone.Take(tone.Length - 1).ToArray()));
         }
 
         [Fact]
